The tentacle test in the opponent specials does not judge each attack on its own. The later-turn check can pass while the tentacles are still switched off, because a tentacle left in mid-attack still counts as attacking. Even when a new attack does start, nothing checks that it reaches the player. The untapped case also expects a total of one hit since the battle began, so a hit landed earlier by the same tentacle would fail it wrongly. Only tentacles really in play should count, and every attack left alone, in later turns too, should be shown to land exactly once.

The test depends on a delegate that looks for the first tentacle that is Busy with its collider enabled, stores its index in attacking, and returns true when the index is not negative. Both conditions describe the state of a tentacle, but neither says that it is on screen. The last step waits until the tentacles object is inactive in the hierarchy and then waits on this same delegate, taking a true result as a new attack in a later turn.

That last step is where the check can become empty. If the object is switched off while a tentacle is attacking, its Busy value and its collider's enabled value can both survive, since deactivating a parent does not by itself reset either one. Take the tentacle at index 2 left in that state: the present lookup yields 2, the delegate returns true, and the wait can end without a new attack ever starting. With activeInHierarchy on the tentacle's own game object as a further condition, the lookup yields -1 while the parent is off, the delegate returns false, and the wait goes on until something is really in play.

The second weakness is in the untapped case. The counters in hits are raised from the hit callback and are never reset, yet the assertion wants hits[hit] to be 1. That is the total for the battle so far, while the comment above it speaks of the counter rising by exactly one. If the tentacle at index 1 has already landed a hit before the test picks it, a correct new hit brings its counter to 2 and the assertion fails. Reading the counter just before the two-second wait gives 1 beforehand and 2 afterwards, which is the rise of one that is meant. For a tentacle with no earlier hit, the values are 0 and 1, and the check is as strict as it is today.

I prefer reading the count beforehand to clearing the array between phases. The file's header already sets out this approach for life: read it just before the waiting step, so earlier turns cannot affect the result. Hit counts that must rise deserve the same rule, and the header should say so. Clearing the array would work too, but it would be one more step to remember before each phase, and it would throw away totals that help when a failure has to be traced.

The later turn also needs an outcome. At present the test ends as soon as the delegate returns true, so an attack that starts but never harms the player would go unnoticed. I want it to run through the same judgement as the untapped attack: leave it alone for two seconds, then require one more hit from that tentacle and a lower player life. As both phases need identical steps, a small private helper that takes the counters and the index keeps them from drifting apart.

The index goes into the helper as a plain int, so its value is fixed at the moment of the call. That matters because attacking is a captured variable which the delegate rewrites each time it is evaluated. The separate local copy in the untapped case is then no longer needed. The tapped case keeps its own copy and its assertion of zero hits, because a tap must prevent the hit altogether and the absolute figure is the stronger statement there.

One thing I still have to check is timing. The helper allows two seconds, the same wait the untapped case uses now, and I assume attacks in later turns probably run at the same pace. Another tentacle may also strike during that time, which could account for the lost life, but the counter belongs to a single tentacle, so the exact rise of one still ties the hit to the attack that was found.

What the test should pin down, then, is three things: a tentacle that is switched off is never taken for an attacker, an attack left alone lands exactly once whatever happened earlier, and that still holds after the whole object has gone inactive and come back. All of this stays within the test, and no check on the game is weakened by it.

@@ -2,8 +2,8 @@
  * Drives three opponent battles with simulated taps and drags, advancing game time with
  * Engine.Run, and judges each special by the change in the player's or the opponent's life. Each
  * test starts a battle by its id, plays turns until the special is on screen, then either leaves
- * it alone or acts on it. Life is read just before the waiting step it is compared against, so
- * earlier turns do not affect the result.
+ * it alone or acts on it. Life, and any hit count that must rise, is read just before the waiting
+ * step it is compared against, so earlier turns do not affect the result.
  */
 using System;
 using RallaLia.DiceBreaker;
@@ -72,12 +72,15 @@
                 tentacles.Tentacles[i].OnPlayerHitCallback += delegate { hits[index]++; };
             }
             int attacking = -1;
-            // Stores in attacking the index of the first tentacle that is Busy with its collider
-            // enabled, or -1 if there is none, and is true only when one was found; the test reads
-            // attacking after PlayUntil returns.
+            // Stores in attacking the index of the first tentacle in play that is Busy with its
+            // collider enabled, or -1 if there is none, and is true only when one was found; the
+            // test reads attacking after PlayUntil returns. A tentacle switched off in mid-attack
+            // can keep both of those states, so it must be active in the hierarchy as well.
             Func<bool> attacks = delegate
             {
-                attacking = Array.FindIndex(tentacles.Tentacles, t => t.Busy && t.GetComponent<Collider2D>().enabled);
+                attacking = Array.FindIndex(
+                    tentacles.Tentacles,
+                    t => t.gameObject.activeInHierarchy && t.Busy && t.GetComponent<Collider2D>().enabled);
                 return attacking >= 0;
             };
 
@@ -89,19 +92,15 @@
             Assert.Equal(0, hits[tapped]);
             Assert.False(tentacles.Tentacles[tapped].Busy);
 
-            // This time the attacking tentacle is left alone; its counter must rise by exactly
-            // one, and the player must lose life.
+            // This time the attacking tentacle is left alone.
             TestGame.PlayUntil("BtnDefendAction", attacks);
-            float life = BattleManager.Instance.PlayerTurnData.Life;
-            int hit = attacking;
-            Engine.Run(2f);
-            Assert.Equal(1, hits[hit]);
-            Assert.True(BattleManager.Instance.PlayerTurnData.Life < life);
+            AssertUntappedTentacleHitsOnce(hits, attacking);
 
-            // Waits until the whole tentacles object is inactive and then for a new attack,
-            // showing the tentacles attack again in a later turn.
+            // Waits until the whole tentacles object is inactive and then for a new attack, which
+            // is left alone too, showing the tentacles attack and hit again in a later turn.
             TestGame.PlayUntil("BtnDefendAction", () => !tentacles.gameObject.activeInHierarchy);
             TestGame.PlayUntil("BtnDefendAction", attacks);
+            AssertUntappedTentacleHitsOnce(hits, attacking);
         }
 
         // The Fat Guy's car blocks the player's hits until it is hit enough and swiped away.
@@ -157,5 +156,17 @@
             Assert.True(attack.Background.activeSelf);
             Assert.False(sumo.gameObject.activeSelf);
         }
+
+        // Leaves an attacking tentacle alone for two seconds; its counter must rise by exactly one,
+        // and the player must lose life.
+        private static void AssertUntappedTentacleHitsOnce(int[] hits, int tentacle)
+        {
+            // The counters run for the whole battle, so the hits of earlier attacks are read first.
+            int hitsBefore = hits[tentacle];
+            float life = BattleManager.Instance.PlayerTurnData.Life;
+            Engine.Run(2f);
+            Assert.Equal(hitsBefore + 1, hits[tentacle]);
+            Assert.True(BattleManager.Instance.PlayerTurnData.Life < life);
+        }
     }
 }
